The layout screen's command holder publishes its live commands as part of its data contract. As soon as a screen assigns an ordinary delegate-based command to any of the twelve slots, data contract serialization of the holder, or of anything that carries it, throws. The holder must be serializable whether or not its commands are assigned. Commands belong to the running screen: they must never be written out or restored from serialized data, even when their type could be serialized. Serialized output must keep its present element names and order, and the public command properties must work as before.

The class is a data contract, and each of its twelve public `ICommand` properties carries `DataMemberAttribute`. That tells the data contract serializer to read every command slot and write whatever object it finds there. A command is not data, though. It is a handle on behaviour in a running screen, and it usually wraps a delegate that points back at a view or a controller.

The failure comes from the declared type together with the runtime type. `ICommand` is an interface, so the serializer treats such a member as if it were declared `object`. For a non-null value it then needs a contract for the concrete class, and it needs that class among its known types. A typical delegate-based command meets neither condition, so the write throws `InvalidDataContractException` or `SerializationException`, depending on the command class.

What makes this easy to miss is that an empty holder serializes without trouble. A null slot needs no concrete type, so it goes out as a nil element. The error appears only once a screen has assigned at least one command, which is exactly the state in which the holder is useful.

The holder also does not stand alone. `VmDokojiLandaniaKamokuInf` exposes it through its `DokojiLandaniaKamokuCommand` property. If that property is itself a data member, which is probable but still has to be checked, then one assigned command prevents the whole screen model from being serialized, including the real data in it.

The first step is therefore to take the twelve public properties out of the contract. The class has an explicit `DataContractAttribute`, so membership is opt-in, and a property without `DataMemberAttribute` is ignored by the serializer. I do not need `IgnoreDataMemberAttribute` on top of that, because in an opt-in class it would state something that already holds.

Stopping there would fix the exception, but it would also change the output. Today an empty holder writes twelve nil elements, and after that step alone it would write none of them. A data contract reader normally tolerates missing optional members, yet the exported schema and any consumer that looks for those elements would still see a difference. I do not want a bug fix to alter the serialized shape, so the element names have to stay in the contract.

To keep them I give the contract twelve private members, one for each slot, each with `DataMemberAttribute(Name = ...)` set to the public property's name. Their getters always return null and their setters do nothing. The serializer can use non-public members, so nothing new becomes visible to callers. The serializer orders members by contract name when no explicit order is given, not by the C# name, so the elements also stay in their present sequence. I keep `ICommand` as the declared type so that the schema type of each element stays the same too.

I considered registering the command classes as known types instead. That would tie this assembly to concrete command implementations, and it would still fail for a class that wraps a delegate to an arbitrary object. I also considered serialization callbacks that blank the fields before writing and restore them afterwards. That approach would briefly empty the slots of a live screen, and if the write failed halfway the restoring callback would never run, so the screen would lose its commands. Constant null members have no such intermediate state.

Take a holder where only `SaveCommand` is assigned, with a command that wraps a delegate and is not a known type. Under the present attributes the serializer reads `SaveCommand`, gets the command object, and throws. With the new members it reads `SaveCommandContract`, gets null, and writes a nil element named `SaveCommand`. The original holder still has its command in `SaveCommand`, because the write never touches that property.

Now take a fresh holder with no commands assigned. At present every one of the twelve members yields null, so the output is twelve nil elements, from `AutoMakeCommand` to `SaveCommand` in ordinal name order. With the new members every getter again yields null under the same contract names, so the output is the same. Data that was written earlier from an empty holder also reads back as before, with the nil values going to setters that ignore them.

There is one deliberate difference in behaviour. If some command class is serializable and is registered as a known type, its instances can survive a round trip today. Afterwards they are written as nil, and a command found in incoming data is discarded rather than assigned. I think that is the right rule, since a command restored in another process has no screen behind it, and the receiving side has to assign its own commands anyway. If any code does rely on such a round trip, which I doubt, that has to be checked before release.

For ordinary callers nothing moves. The public properties keep their names, types and accessors, so code that assigns commands and bindings that read them continue to work. The `DeleteRowCommand` setter, for instance, still compares the value with its field and stores it only when the two differ. The new members never touch the backing fields, so they cannot raise a change notification during deserialization either.

Two comments need attention. The one in the `DeleteRowCommand` setter says that the slot is marked DataMember like the others, and that becomes false, so it has to describe the new situation. The summary at the top of the file should also say that commands stay out of serialized data, because private members that always return null look like a mistake to anyone who does not know the reason. A short comment above them explains why they exist and why their names are fixed.

A test should assign a delegate-based command to all twelve slots, serialize the holder with `DataContractSerializer`, and check that nothing is thrown and that every slot in the copy is null. It should also check that the source holder still returns the same command objects afterwards. A second test should pin the output of an empty holder, with the twelve element names in order and each one nil. Covering all twelve slots matters, because a single property left in the contract would bring the exception back, or would clash with the private member of the same contract name.

@@ -3,6 +3,7 @@
  * well as clipboard and row editing. The class creates no commands itself, so each slot stays null
  * until a caller assigns it. Every setter compares by reference, stores the new command and then
  * raises OnPropertyChanged with the property name, letting listeners pick up the replacement.
+ * Commands are never serialized: the data contract keeps one element per slot, always nil.
  */
 namespace QUARIDOR.DataObject.ViewModel
 {
@@ -78,12 +79,92 @@
 
         #endregion
 
+        #region データコントラクトメンバ(プライベート)
+
+        // A command belongs to the running screen and usually wraps a delegate, which the data
+        // contract serializer cannot write. These members stand in for the public properties in
+        // the contract: they always write nil and discard whatever is read. Each Name is part of
+        // the serialized format and must not change.
+
+        /// <summary>
+        /// 保存コマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "SaveCommand")]
+        private ICommand SaveCommandContract { get { return null; } set { } }
+
+        /// <summary>
+        /// 印刷コマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "PrintCommand")]
+        private ICommand PrintCommandContract { get { return null; } set { } }
+
+        /// <summary>
+        /// 自動作成コマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "AutoMakeCommand")]
+        private ICommand AutoMakeCommandContract { get { return null; } set { } }
+
+        /// <summary>
+        /// 列幅リセットコマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "ColWidthResetCommand")]
+        private ICommand ColWidthResetCommandContract { get { return null; } set { } }
+
+        /// <summary>
+        /// マスタ行表示コマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "MasterCommand")]
+        private ICommand MasterCommandContract { get { return null; } set { } }
+
+        /// <summary>
+        /// 切り取りコマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "CutCommand")]
+        private ICommand CutCommandContract { get { return null; } set { } }
+
+        /// <summary>
+        /// コピーコマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "CopyCommand")]
+        private ICommand CopyCommandContract { get { return null; } set { } }
+
+        /// <summary>
+        /// 貼り付けコマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "PasteCommand")]
+        private ICommand PasteCommandContract { get { return null; } set { } }
+
+        /// <summary>
+        /// 行挿入コマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "InsertRowCommand")]
+        private ICommand InsertRowCommandContract { get { return null; } set { } }
+
+        /// <summary>
+        /// 行挿入貼り付けコマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "InsertRowPasteCommand")]
+        private ICommand InsertRowPasteCommandContract { get { return null; } set { } }
+
+        /// <summary>
+        /// クリアコマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "ClearCommand")]
+        private ICommand ClearCommandContract { get { return null; } set { } }
+
+        /// <summary>
+        /// 行削除コマンドのデータコントラクトメンバ(常にnull)
+        /// </summary>
+        [DataMemberAttribute(Name = "DeleteRowCommand")]
+        private ICommand DeleteRowCommandContract { get { return null; } set { } }
+
+        #endregion
+
         #region プロパティ(パブリック)
         
         /// <summary>
         /// 保存
         /// </summary>
-        [DataMemberAttribute]
         public ICommand SaveCommand
         {
             get
@@ -109,7 +190,6 @@
         /// <summary>
         /// 印刷
         /// </summary>
-        [DataMemberAttribute]
         public ICommand PrintCommand
         {
             get
@@ -132,7 +212,6 @@
         /// <summary>
         /// 自動作成
         /// </summary>
-        [DataMemberAttribute]
         public ICommand AutoMakeCommand
         {
             get
@@ -155,7 +234,6 @@
         /// <summary>
         /// 列幅リセットコマンド
         /// </summary>
-        [DataMemberAttribute]
         public ICommand ColWidthResetCommand
         {
             get
@@ -179,7 +257,6 @@
         /// <summary>
         /// マスタ行表示コマンドを取得または設定します。
         /// </summary>
-        [DataMemberAttribute]
         public ICommand MasterCommand
         {
             get
@@ -202,7 +279,6 @@
         /// <summary>
         /// 切り取りコマンドを取得または設定します。
         /// </summary>
-        [DataMemberAttribute]
         public ICommand CutCommand
         {
             get
@@ -225,7 +301,6 @@
         /// <summary>
         /// コピーコマンドを取得または設定します。
         /// </summary>
-        [DataMemberAttribute]
         public ICommand CopyCommand
         {
             get
@@ -248,7 +323,6 @@
         /// <summary>
         /// 貼り付けコマンドを取得または設定します。
         /// </summary>
-        [DataMemberAttribute]
         public ICommand PasteCommand
         {
             get
@@ -269,7 +343,6 @@
         /// <summary>
         /// 行挿入コマンドを取得または設定します。
         /// </summary>
-        [DataMemberAttribute]
         public ICommand InsertRowCommand
         {
             get
@@ -292,7 +365,6 @@
         /// <summary>
         /// 行挿入貼り付けコマンドを取得または設定します。
         /// </summary>
-        [DataMemberAttribute]
         public ICommand InsertRowPasteCommand
         {
             get
@@ -315,7 +387,6 @@
         /// <summary>
         /// クリアコマンドを取得または設定します。
         /// </summary>
-        [DataMemberAttribute]
         public ICommand ClearCommand
         {
             get
@@ -338,7 +409,6 @@
         /// <summary>
         /// 行削除コマンドを取得または設定します。
         /// </summary>
-        [DataMemberAttribute]
         public ICommand DeleteRowCommand
         {
             get
@@ -349,7 +419,7 @@
             set
             {
                 // This is the last of the twelve slots; like the others it stays null until
-                // assigned and is marked DataMember.
+                // assigned, and the assigned command is never serialized.
                 if (value != this._DeleteRowCommand)
                 {
                     this._DeleteRowCommand = value;
